An interactive object pattern holds weighted roots, each naming a group, and weighted items that belong to a group, but the model never says how those weights are meant to be read. Any code that wants an object out of a pattern has to invent its own draw, and two such draws can easily disagree about empty groups, zero weights or items linked to nothing. A pattern should be able to give one item at random, group first and then item, in proportion to the weights, repeatable from a caller's random source, with null when nothing can be drawn. Existing data and members stay as they are.

The pattern is pure data today. It has a list of roots and a list of items, and its constructor makes both empty. A root carries a plain string Group and an int Weight; an item carries its own Weight. Nothing in these lines turns those numbers into a choice. A weight only means something relative to other weights, and which others it is measured against is exactly what is left unsaid.

The shape suggests a draw in two steps. Roots exist separately from items and share only the group name with them, so the root weights decide between groups and the item weights decide inside the chosen group. Flattening both into one list would either ignore the roots or make a group likelier just because it has more items. I therefore choose a root first and only then look at the items of that root's group.

The draw belongs on the pattern, because it is the only object that holds both lists. It takes a Random from the caller instead of making one. That lets a caller seed it and get the same sequence again, and it keeps hidden state out of a model class. I make it a method rather than a property, since each call gives a new answer and a getter could be swept up by whatever serialises or maps these entities. The snapshot marks its InteractiveObjectPatterns list with ClientExclude, so I would rather not add anything that looks like data.

The awkward case is a root whose group has nothing to give. Suppose the roots are Explosive with weight 3 and Barrel with weight 1, and only Explosive has items. A naive draw would land on Barrel one time in four and come back empty. I filter the items first and keep only roots that still have a matching item, so the total is 3 and every draw ends in Explosive. The cost is that the proportions are taken among usable roots, which I state in the comment on the root's weight.

Weights are plain ints with public setters, so zero and negative values are possible. Zero naturally reads as switched off. A negative weight would shrink the total and distort the running subtraction, so both are left out before any roll. After that filter each candidate has at least 1, and a roll below the total always falls inside one of them.

Take two Explosive items with weights 1 and 3. At present the pattern offers nothing to call, and the caller sees just the two numbers. With the new method the total is 4 and the roll is between 0 and 3. Roll 0 minus 1 is below zero, so the first item is returned. Rolls 1, 2 and 3 leave 0, 1 and 2 after the first item, then drop below zero on the second, which gives the expected one to three. The same helper serves roots and items, so both steps read weights identically.

An explosive item also has a nullable link. With ExplosiveObjectId null and no ExplosiveObject, its Name is null and there is nothing to place, so drawing it would be a wasted result. I do not want to test Name for this, because Name is also null when the id is set and the object merely has not been loaded; dropping such an item would silently skew the odds according to how the data was fetched. So the item itself answers whether it points at something, and the explosive one says yes when either the id or the object is present.

That question has a virtual answer of true on the base item instead of an abstract one. Other item kinds probably exist elsewhere, and a new abstract member would stop them from compiling. With the default they take part in draws at once and can override it if their link is optional too.

Some limits remain. Group is compared exactly, so a root spelled explosive never matches the text Explosive; I note that on the property instead of loosening it, since a loose match could join groups that are kept apart on purpose. Two roots naming the same group simply add their weights together. Weights whose total exceeds an int make Sum throw, which I find acceptable for nonsensical data. A seeded draw repeats only if the lists come in the same order. The snapshot also keeps the roots in a list of their own, so it still has to be checked that a pattern's Roots and Items are filled before anyone draws from it; if they are not, the answer is null.

Tests should pin the boundaries: an empty pattern gives null, a root without items is never the reason for null while another root is usable, and items with zero or negative weight never appear. An item with only the id set must be drawable, and one with neither id nor object must not. Two Random instances with the same seed should give the same items, and a long seeded run over weights 1 and 3 should land near a quarter and three quarters.

@@ -2,9 +2,11 @@
  * A pattern of weighted roots and weighted items for interactive objects. Roots name a group by
  * plain string with a weight. Items expose group and name through abstract getters, which
  * ExplosiveObjectItem derives from a fixed enum name and from its linked object. The constructor
- * creates both lists empty.
+ * creates both lists empty. PickItem draws a root by weight and then an item of its group by weight.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Design.Model.Base;
 using Design.Model.Entity.Interactives;
 using Design.Model.Enums;
@@ -15,6 +17,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Decide between groups; Items decide inside the chosen group.
+        /// </summary>
         public List<InteractiveObjectPatternRoot> Roots { get; set; }
 
         public List<InteractiveObjectPatternItem> Items { get; set; }
@@ -30,6 +35,48 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Draws a root by weight, then one item of its group by weight.
+        /// Roots whose group has no item to draw are left out. Null when nothing can be drawn.
+        /// </summary>
+        public InteractiveObjectPatternItem PickItem(Random random)
+        {
+            var items = Items
+                .Where(i => i.Weight > 0 && i.HasTarget())
+                .ToList();
+            var roots = Roots
+                .Where(r => r.Weight > 0 && items.Any(i => i.Group == r.Group))
+                .ToList();
+
+            var root = PickByWeight(roots, r => r.Weight, random);
+            if (root == null)
+                return null;
+
+            var groupItems = items.Where(i => i.Group == root.Group).ToList();
+            return PickByWeight(groupItems, i => i.Weight, random);
+        }
+
+        /// <summary>
+        /// Expects weights above zero, so that only an empty list gives null.
+        /// </summary>
+        private static T PickByWeight<T>(List<T> candidates, Func<T, int> weight, Random random)
+            where T : class
+        {
+            var roll = random.Next(candidates.Sum(weight));
+            foreach (var candidate in candidates)
+            {
+                roll -= weight(candidate);
+                if (roll < 0)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
     public class InteractiveObjectPatternRoot : DbEntity
@@ -39,7 +86,14 @@
         public int InteractiveObjectPatternId { get; set; }
         public InteractiveObjectPattern InteractiveObjectPattern { get; set; }
 
+        /// <summary>
+        /// Matched exactly, case included, against the Group of the items.
+        /// </summary>
         public string Group { get; set; }
+
+        /// <summary>
+        /// Relative to the other roots that have an item to draw. Zero or less is never drawn.
+        /// </summary>
         public int Weight { get; set; }
 
         #endregion
@@ -65,6 +119,15 @@
         public int Weight { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Whether the item points at an object. Items that do not are never drawn.
+        /// </summary>
+        public virtual bool HasTarget() => true;
+
+        #endregion
     }
 
     public class ExplosiveObjectItem : InteractiveObjectPatternItem
@@ -88,6 +151,12 @@
         public override string Name
             => ExplosiveObject?.DesignName;
 
+        /// <summary>
+        /// The id alone is enough, the explosive object need not be loaded.
+        /// </summary>
+        public override bool HasTarget()
+            => ExplosiveObjectId.HasValue || ExplosiveObject != null;
+
         #endregion
 
         #endregion
